The mesh order is meant to follow what the user is looking at, but it is refreshed only on a fixed period, five seconds by default. Someone who turns around soon after a refresh keeps getting meshes ranked for the old view until the period runs out. Let a scene opt in to an earlier refresh after a large enough turn, without refreshing constantly during head movement. Scenes that don't opt in must behave as before.

Each pass ranks meshes against the user's position and look direction, yet the only thing that starts one in Update is the stopwatch reaching priorityPeriod * 1000. Nothing there asks whether the view behind the current order still holds. With the default of 5, a user who turns right after a pass works with a stale order for almost the whole period. The collider creator takes meshes from the front of CurrentPrioritization, so during that time its work probably goes to meshes the user has turned away from.

Lowering priorityPeriod would shorten the wait, but it would also repeat the scoring and sorting while the user stands still. I prefer to tie the extra pass to its cause: remember the look direction when Update starts a pass, and start the next one early once the current direction is at least a chosen angle away. The angle is a public field like priorityPeriod, and it defaults to 0, which means off. In that state the helper returns false at once, UserManager is not touched from Update, and the period remains the only trigger.

A headset user turns all the time, so the angle alone could start passes back to back. A second field, one second by default, sets how long the stopwatch must have run before an early pass is allowed. The PrioritizationInProgress check still covers both triggers, so a turn during a running pass is only considered after that pass ends. If somebody sets the delay longer than priorityPeriod, the ordinary period simply fires first.

Take an angle of 45 and a delay of 1, with the user turned 90 degrees and the stopwatch at 1200 ms. Today 1200 >= 5000 is false, so nothing happens for another 3800 ms. With the new condition 1200 is past the 1000 ms delay and 90 >= 45 holds, so a pass starts in that frame. With a turn of only 30 degrees at 3000 ms, neither version starts a pass, and both wait for 5000 ms. A test should pin down these two cases, the same 90 degree turn at 800 ms, which must not start a pass, and the angle at 0, where no turn ever does.

Before the first pass there is no remembered direction, and the field holds a zero vector. An angle measured against that means nothing, so I treat zero as "no view recorded" and let the first pass wait for the period. The same rule covers switching the option on while the scene runs: early passes become possible after the next periodic one. I record the direction in Update right before the coroutine starts, so even a pass that finds little to order counts as having seen that view. The summary at the top says a queue is published every priorityPeriod seconds, which is no longer the whole story, so it needs to mention the early case.

@@ -1,6 +1,7 @@
 /*
  * Orders meshes so that those most relevant to the user's current view come first, and publishes a
- * new queue in CurrentPrioritization every priorityPeriod seconds. Meshes arrive through AddMeshes
+ * new queue in CurrentPrioritization every priorityPeriod seconds, or sooner after a large turn of
+ * the user's view when earlyPassAngle is set. Meshes arrive through AddMeshes
  * into a pending queue. Each pass in Prioritize merges them with the previous output, scores every
  * distinct mesh against the user's position and look direction in small per-frame slices, sorts
  * the scores on a worker thread and builds the new queue. One stopwatch times the gap between
@@ -29,6 +30,20 @@
         /// begin once 5000 ms have elapsed.
         /// </summary>
         public float priorityPeriod = 5;
+        /// <summary>
+        /// Degrees the user's look direction must turn since the last pass began for the next pass
+        /// to start before priorityPeriod is over. 0 turns early passes off.
+        /// </summary>
+        public float earlyPassAngle = 0;
+        /// <summary>
+        /// Seconds that must go by after a pass before a turn may start the next one early.
+        /// </summary>
+        public float earlyPassDelay = 1;
+
+        /// <summary>
+        /// Look direction when Update last started a pass; zero until one has been recorded.
+        /// </summary>
+        private Vector3 _passLookDirection = Vector3.zero;
 
         /// <summary>
         /// Meshes already handled in the current pass, so a mesh present in both the old output and
@@ -85,10 +100,26 @@
 
         public void Update()
         {
-            if (!PrioritizationInProgress && _priorityTimer.ElapsedMilliseconds >= priorityPeriod * 1000)
-            {
+            if (!PrioritizationInProgress
+                && (_priorityTimer.ElapsedMilliseconds >= priorityPeriod * 1000 || HasViewTurned()))
+            {
+                if (earlyPassAngle > 0)
+                {
+                    _passLookDirection = UserManager.Instance.LookDirection;
+                }
                 StartCoroutine(Prioritize());
             }
+        }
+
+        private bool HasViewTurned()
+        {
+            // Without a recorded direction there is nothing to compare with, so the period decides.
+            if (earlyPassAngle <= 0 || _passLookDirection == Vector3.zero)
+                return false;
+            if (_priorityTimer.ElapsedMilliseconds < earlyPassDelay * 1000)
+                return false;
+
+            return Vector3.Angle(_passLookDirection, UserManager.Instance.LookDirection) >= earlyPassAngle;
         }
 
         public void AddMeshes(MeshScript[] meshes)
